The two clock values in this control are supposed to share one layout, but they can disagree. The second value's layout is decided against the first value's previous reading. A second variable that has gone missing also keeps steering the first value's layout with an old reading. Both values should follow the current readings, so the pair always shows the same hh:mm or hh:mm:ss form.

For the clock types, the layout rule compares the two numbers. SetClockUTC1 and SetClockUTC2 switch to "00:00:00" when either value reaches 10000. SetClockSec1 and SetClockSec2 switch to the long form when either value reaches an hour. The comment above them promises that the pair always uses the same layout. UpdateValues breaks that promise in two ways. First, it formats the second value before it calls base.UpdateValues, and it has to, because the base draws. So when OnNewValue2 reaches SetClockUTC2, VarValueDouble still holds the previous reading. Second, the not-found branch only calls OnNoFound2 and leaves my2ValueDbl at its last value. SetClockUTC1 then keeps comparing against a number that is no longer shown.

Take a previous first reading of 9999, a new first reading of 10000, and a second reading of 500. Today SetClockUTC2 sees 9999 and 500 and produces "05:00". SetClockUTC1 then sees 10000 and produces "01:00:00", so the two rows disagree. Now take a second variable that read 20000 and has disappeared, with the first at 1230. Today the first shows "00:12:30" while the second shows the "--:--" placeholder. That long form is caused only by the old second reading.

I can't simply move the second value's update after base.UpdateValues, because OnDrawVar would then draw a stale my2ValueStr. The natural hook is OnNewValue. It is the override that formats the first value from VarValueDouble, so that field already holds the new reading there. It probably runs inside base.UpdateValues before the drawing, which is the order the existing comment relies on. I will keep a my2Found flag, set in UpdateValues. When it is true, OnNewValue calls OnNewValue2 again, so the second value is formatted against the current first one. In the not-found branch I will also clear my2ValueDbl to 0, which never pushes either clock check to the long form. I prefer that over gating each of the four public clock methods on the flag, because it keeps those methods unchanged.

With the change, the first example gives "01:00:00" and "00:05:00". The second example gives "12:30" beside the placeholder. The flag matters in OnNewValue: without it, a missing second value would be reformatted from 0 into "00:00" and would overwrite its "--:--" placeholder. For non-clock types, calling OnNewValue2 again only repeats my2ValueDbl.ToString( VarFormat ), which UpdateValues has just produced, so the output does not change. The flag starts false, so an early call to OnNewValue before any update leaves the placeholder alone. The comment in UpdateValues needs a sentence about the second formatting pass.

A test should feed two consecutive updates across the 10000 boundary for DBL_CLOCK_UTC and check that both strings use the same form after the second update. It should do the same across 3600 seconds for DBL_CLOCK_SEC. A further case should drop the second name from the list after a large reading and check that the first value returns to the short form while the second keeps its dashes. One case remains open: when the first variable itself is missing, the base may still hold a stale VarValueDouble. That path still has to be checked separately.

@@ -40,6 +40,11 @@
 		private double my2ValueDbl;
 		private string my2ValueStr;
 		private int my2Index;
+		/// <summary>
+		/// True while the second value was found at the last UpdateValues, so OnNewValue can
+		/// format it again against the first value's current reading.
+		/// </summary>
+		private bool my2Found;
 
 		private bool myHorizontal;
 		/// <summary>
@@ -271,16 +276,22 @@
 			if (	( my2Index			> -1				) &&
 					( my2Index			< lDoubles.Count	) )
 			{
+				my2Found	= true;
 				my2ValueDbl = lDoubles[my2Index];
 				my2ValueStr = lStrings[my2Index];
 				OnNewValue2();
 			}
 			else
 			{
+				// A missing second value must not keep steering the clock layout of the first
+				// with a reading from an earlier update.
+				my2Found	= false;
+				my2ValueDbl	= 0;
 				OnNoFound2();
 			}
 			// The second value is updated first because base.UpdateValues draws, and OnDrawVar
-			// needs both strings ready.
+			// needs both strings ready. OnNewValue formats it again once the first value holds
+			// its new reading, so the clock layouts of the pair match.
 			base.UpdateValues( lDoubles, lStrings );
 		}
 
@@ -428,6 +439,13 @@
 					VarValueString = VarValueDouble.ToString( VarFormat );
 					break;
 			}
+			// The clock layout of the second value depends on the first. When it was formatted in
+			// UpdateValues, VarValueDouble still held the previous reading, so it is formatted
+			// again here with the current one.
+			if ( my2Found )
+			{
+				OnNewValue2();
+			}
 		}
 
 		public override void OnDrawVar()
